The sleep and resume handlers in the application base class carry the same sequence twice: get the event aggregator, publish the lifecycle event, find the current suspend-aware page or view model, and notify it. The order matters to subscribers and pages, yet nothing keeps the two copies aligned. State the sequence once so that both transitions always follow it, with no change in behaviour.

OnSleep and OnResume each call their base method and then do the same work. They get IEventAggregator through GetService on the DryIoc container, cast it, publish an AppLifeCycleEvent, look up GetCurrentPage<ISuspendAware>() and call a method on the result if there is one. Only two things differ: the AppLifeCycleStep value that is published, and whether OnSleep or OnResume is called on the target. The comment in OnResume even says that it uses the same order as OnSleep, so the ordering rule rests on two bodies being kept in step by hand.

I want one private method that owns the sequence and takes the two varying parts: the step, and an Action<ISuspendAware> that makes the matching call. Passing only the step and switching on it inside would also work, but it would bring back a branch per transition and need an answer for any other value. With the delegate, each override names its step and its call side by side on one line, which makes a mismatch easy to spot. System is probably imported already, since Action needs nothing beyond it.

The order has to survive exactly. The base call stays in each override, ahead of everything else, because a shared method cannot make that call for both. The event is published before the page lookup, not merely before the notification. That distinction counts: a subscriber could navigate while handling the event, and today the lookup then sees the page that is current afterwards. I keep the lookup after Publish and say so in the method's summary. I also keep the GetService call and its cast as they are, because moving to another way of resolving could change what happens when the service is missing.

Take a current page that does not implement ISuspendAware but whose BindingContext does. On sleep, the present lines publish AppLifeCycleStep.OnSleep, GetCurrentPage<ISuspendAware>() falls back to the BindingContext, and that view model gets one OnSleep call. The new lines publish the same value, find the same view model and run the delegate on it, so it again gets one OnSleep call. If neither the page nor its BindingContext qualifies, the lookup returns null. Today the null-conditional call then does nothing after the event is published; the new null check skips the delegate with the same result, for resume as well as for sleep.

A test should pin down, for each transition, that the published step and the method called on the target belong together, that the subscriber runs before the target is notified, and that a page with no suspend-aware target still leads to the event being published. A case where a subscriber changes the current page during the event would guard the late lookup. The overrides keep their signatures and the shared method is private, so derived application classes should need no change.

@@ -338,25 +338,13 @@
         protected override void OnSleep()
         {
             base.OnSleep();
-            // Resolves the core IEventAggregator straight from DryIoc. Subscribers receive the
-            // lifecycle event before the current page is notified.
-            IEventAggregator eventAggregator = (IEventAggregator)Container.GetContainer().GetService(typeof(IEventAggregator));
-            eventAggregator.GetEvent<AppLifeCycleEvent>().Publish(AppLifeCycleStep.OnSleep);
-
-            var suspendAwarePage = GetCurrentPage<ISuspendAware>();
-            suspendAwarePage?.OnSleep();
+            NotifyLifeCycleStep(AppLifeCycleStep.OnSleep, suspendAware => suspendAware.OnSleep());
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Uses the same order as OnSleep: the event is published first, then the page or view
-            // model is notified.
-            IEventAggregator eventAggregator = (IEventAggregator)Container.GetContainer().GetService(typeof(IEventAggregator));
-            eventAggregator.GetEvent<AppLifeCycleEvent>().Publish(AppLifeCycleStep.OnResume);
-
-            var suspendAwarePage = GetCurrentPage<ISuspendAware>();
-            suspendAwarePage?.OnResume();
+            NotifyLifeCycleStep(AppLifeCycleStep.OnResume, suspendAware => suspendAware.OnResume());
         }
 
         /// <summary>
@@ -393,6 +381,21 @@
             return currentPage as T ?? currentPage?.BindingContext as T;
         }
 
+        /// <summary>
+        /// Subscribers receive the lifecycle event before the current page, or its view model, is
+        /// notified. The page is looked up only after the event has been published.
+        /// </summary>
+        private void NotifyLifeCycleStep(AppLifeCycleStep step, Action<ISuspendAware> notify)
+        {
+            // Resolves the core IEventAggregator straight from DryIoc.
+            IEventAggregator eventAggregator = (IEventAggregator)Container.GetContainer().GetService(typeof(IEventAggregator));
+            eventAggregator.GetEvent<AppLifeCycleEvent>().Publish(step);
+
+            var suspendAware = GetCurrentPage<ISuspendAware>();
+            if (suspendAware != null)
+                notify(suspendAware);
+        }
+
         #endregion
 
         /// <summary>
